On Ethernet-capable products compatible with 4057, the first system setup menu puts Brightness Control on exactly the same rectangle as ScreenSaver Time, so two buttons compete for one spot. Brightness Control should have its own place in the top row, chosen by panel size as it already is for 4035-compatible products. The layout of 4035-compatible products must stay as it is.

On the Ethernet path the brightness button gets its corners from two separate tests. A product compatible with 4035 goes through a choice on ProductIdentifier, with a large cell for 1272 or 1273, a larger one for 1281 and the small top-right cell for anything else. A product compatible only with 4057 skips that choice and always gets bottom right 311, 195 and top left 166, 151. The small-panel placement of bitButton5, the ScreenSaver Time button, uses those same four numbers. Both buttons therefore claim one rectangle, and the user can at best see and press one of them.

Take a product id that is compatible with 4057 but not 4035, with a ProductIdentifier other than 1272, 1273 or 1281. Today Brightness Control spans 166..311 by 151..195, and ScreenSaver Time spans 166..311 by 151..195 as well. With the 4057 case sharing the 4035 placement, Brightness Control spans 166..311 by 39..83 instead. ScreenSaver Time stays where it is, and 68 units of height separate the two.

The smallest cure is to put 39 and 83 into the 4057 branch. That clears the collision, but it leaves a second copy of the small cell that can drift again, and it still ignores the panel size. I prefer to let both compatibilities enter the one ProductIdentifier choice and to drop the separate branch. I leave ScreenSaver Time alone, because the third row is its proper place once Ethernet Settings needs the left cell. Moving it would only push the conflict somewhere else.

Sharing the choice has one further effect. If a 4057-compatible id is ever combined with ProductIdentifier 1281, the button goes from 166..311 by 151..195 to 413..773 by 143..233, and with 1272 or 1273 it goes to 461..749 by 83..159. Those pairings are probably rare, but the larger cells suit them better than a small fixed one. An id compatible with 4035 already takes the first test today, so its result does not change, even if it is also compatible with 4057. An id compatible with neither still gets no corners at this point. The raised border, ButtonStyle 0 and the Brightness Control label are also left as they are.

The comment above the placement describes the 4057 rectangle, so it has to be rewritten along with the condition. I also want a short remark beside the small ScreenSaver Time cell, since the two placements sit far apart in a long method and nothing there warns that the cell is taken. A test should build the menu for a 4057-compatible id with an ordinary Ethernet product set globally, then check that Brightness Control lands on 166..311 by 39..83 and that its rectangle does not intersect the one for ScreenSaver Time. A second case should pin the 4035 placement for 1272, 1281 and one other identifier.

@@ -279,11 +279,14 @@
                     bitButton2.SetDefaultProperties();
                     bitButton2.ShapeName = "Bit Button";
                     bitButton2._shapeID = DrawingObjects.BITBUTTON;
-                    // On a 4035-compatible product, ProductIdentifier 1272 or 1273 gives 461..749
-                    // by 83..159, 1281 gives 413..773 by 143..233, and any other gives the small
-                    // top-right cell 166..311 by 39..83. A 4057-compatible product gets 166..311
-                    // by 151..195. A product compatible with neither gets no corners here.
-                    if (CommonConstants.IsProductCompatibleWith4035(piProductId))
+                    // A product compatible with 4035 or 4057 is placed by ProductIdentifier, the
+                    // same split that Ethernet Settings uses below: 1272 or 1273 gives 461..749 by
+                    // 83..159, 1281 gives 413..773 by 143..233, and any other gives the small
+                    // top-right cell 166..311 by 39..83. The button has to stay out of the third
+                    // row, where ScreenSaver Time takes the right cell on Ethernet products. A
+                    // product compatible with neither gets no corners here.
+                    if (CommonConstants.IsProductCompatibleWith4035(piProductId) ||
+                        CommonConstants.IsProductCompatibleWith4057(piProductId))
                     {
                         if (CommonConstants.ProductIdentifier == 1272 || CommonConstants.ProductIdentifier == 1273)
                         {
@@ -303,11 +306,6 @@
                                 bitButton2.SetTopLeft(166, 39);
                             }
                         }
-                    }
-                    else if (CommonConstants.IsProductCompatibleWith4057(piProductId))
-                    {
-                        bitButton2.SetBottomRight(311, 195);
-                        bitButton2.SetTopLeft(166, 151);
                     }
                     bitButton2.OnTextBorderStyle = RectBorderStyle.Raised;
                     bitButton2.ButtonStyle = 0;
@@ -572,6 +570,9 @@
                             }
                             else
                             {
+                                // The small right cell of the third row belongs to ScreenSaver
+                                // Time alone. Brightness Control keeps to the top-right cell,
+                                // 166..311 by 39..83, for 4035- and 4057-compatible products.
                                 bitButton5.SetBottomRight(311, 195);
                                 bitButton5.SetTopLeft(166, 151);
                             }
